The command that regenerates phonemes is offered whenever a selected MIDI part exists, even if that part has no notes. Running it then does nothing: the run skips parts without notes, so the user gets an enabled command with no effect and no explanation. The command should be available only when at least one selected MIDI part actually contains notes, and availability and execution should follow one and the same rule so they cannot drift apart again. What happens to parts that do have notes, including one transaction per part, must stay as it is.

The command answers one question twice, and the answers differ. `CanExecuteBody` walks every track and returns true at the first part that is a `VP.WIVSMMidiPart` and is selected. `ExecuteBody` does the same walk with the same null check, but its condition also demands `midi.NumNotes > 0`. The summary on `CanExecuteBody` even admits that a part with no notes still enables the command. So the mismatch is known, but it leaves the user with a command that can be invoked and silently achieves nothing.

Take a sequence whose only selected part is a MIDI part with `NumNotes` equal to 0. Today `CanExecuteBody` returns true on reaching it, and `ExecuteBody` then finds its condition false, never asks for a G2PA manager and opens no transaction. With the new lines the part is never produced by the shared walk, so `Any()` gives false and the command is unavailable. Now take two selected MIDI parts, one with 0 notes and one with 12. The command is enabled both before and after, and in both cases only the part with 12 notes goes on to the manager lookup.

The smallest fix would be to add the note count to the condition in `CanExecuteBody`. That cures the symptom but keeps two nested loops that must agree by hand, which is how they came to disagree in the first place. I prefer to state the rule once, in a private iterator, `GetConvertibleParts`, that yields each selected MIDI part with notes. The availability check asks whether it yields anything, and the execution loops over what it yields. Any later change to what counts as convertible then reaches both sides together.

An iterator suits this better than a method that returns a filled list. The availability check probably runs often, as such checks do in WPF, and today it stops at the first match. `Any()` on a lazy sequence keeps that: it pulls one part and goes no further. For execution, laziness also preserves the present order of work. Each part is found, processed and finished before the next `GetPart` call, and `track.NumParts` is still read on every pass of the inner loop. Collecting the parts beforehand would change that interleaving for no benefit I can point to.

There is one more condition in the run that I deliberately leave out of the shared rule: the G2PA manager may be null, and such a part is skipped. Moving that lookup into the availability check would mean calling `GetG2PAManager` on the musical editor's view model every time the command state is queried. I do not know what that call costs or whether it creates anything, so it stays where it is, at run time. A selected part with notes but no manager therefore still enables the command, and the summary on `CanExecuteBody` says so plainly rather than leaving the next reader to discover it.

Inside the run, the work per part keeps its sequence: the manager lookup, then `GetLyrics`, then the transaction whose `Result` takes what `ResetPhonemes` returns. The `GetLyrics` call looks droppable because both error strings are ignored, but it may well have an effect on the view model that the reset depends on, so I keep it. I also keep one `Transaction` per part. Merging them would probably alter how the operation is undone and what happens when one part fails, and that is a separate decision. The only reshaping there is that a null manager now leads to `continue`, which flattens the nesting without altering the outcome.

One consequence needs checking outside this class. Availability now depends on the note count as well as on the selection. If `DelegateCommand` relies on WPF's general requery, adding the first note to a selected part should refresh the state by itself. If instead the state is refreshed only when the selection changes, the command could stay disabled until the next such change. That has to be confirmed by drawing a note into an empty selected part and looking at the command.

The rest is small. The iterator needs `System.Collections.Generic` for its return type and `System.Linq` for `Any()`. The comment at the top describes the enabling condition in the old terms, so it has to mention notes now, as does the summary on the check itself.

Tests should pin down agreement between the two sides. No selected part, a selected part that is not MIDI, and a selected MIDI part with no notes should each leave the command disabled. A selected MIDI part with at least one note should enable it, also when an empty selected part comes before it. For the run, a mix of empty and filled selected parts should reset only the filled ones, each in its own transaction.

@@ -1,10 +1,12 @@
 /*
  * Regenerates phonemes for the selected MIDI parts across all tracks of the current sequence. The
- * command is enabled when at least one selected MIDI part exists in any track. Running it resets
- * the phonemes of each such part that has notes and a G2PA manager. Each part is reset in its own
+ * command is enabled when at least one selected MIDI part with notes exists in any track. Running
+ * it resets the phonemes of each such part that has a G2PA manager. Each part is reset in its own
  * Transaction on its sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using VP = Ralleria.VOCALOID.VSM;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Null parts are skipped. Notes are not checked here, so a selected MIDI part with no
-        /// notes still enables the command.
+        /// Enabled when there is at least one part to convert. The G2PA manager is not checked
+        /// here, so a part without one still enables the command.
         /// </summary>
         private bool CanExecuteBody(object parameter) {
             MainWindow mainwin = Application.Current?.MainWindow as MainWindow;
@@ -31,18 +33,25 @@
                 return false;
             }
 
+            return GetConvertibleParts(vm).Any();
+        }
+
+        /// <summary>
+        /// Yields the selected MIDI parts that have notes, in track order. Null parts are skipped.
+        /// Both the enabled state and the execution rely on this. vm.Sequence must not be null.
+        /// </summary>
+        private static IEnumerable<VP.WIVSMMidiPart> GetConvertibleParts(MainViewModel vm) {
             foreach (var track in vm.Sequence.Tracks) {
                 for (ulong i = 0; i < track.NumParts; ++i) {
                     var part = track.GetPart(i);
                     if (part == null) {
                         continue;
                     }
-                    if (part is VP.WIVSMMidiPart midi && part.IsSelected) {
-                        return true;
+                    if (part is VP.WIVSMMidiPart midi && part.IsSelected && midi.NumNotes > 0) {
+                        yield return midi;
                     }
                 }
             }
-            return false;
         }
 
         //音素化を実行する
@@ -55,26 +64,18 @@
                 return;
             }
 
-            foreach (var track in vm.Sequence.Tracks) {
-                for (ulong i = 0; i < track.NumParts; ++i) {
-                    var part = track.GetPart(i);
-                    if (part == null) {
-                        continue;
-                    }
-                    // Parts with no notes are skipped even when selected.
-                    if (part is VP.WIVSMMidiPart midi && part.IsSelected && midi.NumNotes > 0) {
-                        G2PAManager g2paManager = musicalvm.GetG2PAManager(midi);
-                        if (g2paManager != null) {
-                            string err_string1 = null, err_string2 = null;
-                            // The lyric error strings are not used.
-                            musicalvm.GetLyrics(midi, out err_string1, out err_string2);
-                            // The transaction's Result receives the value returned by
-                            // ResetPhonemes for this part.
-                            using (Transaction transaction = new Transaction(midi.Sequence, true)) {
-                                transaction.Result = g2paManager.ResetPhonemes((IntPtr)midi);
-                            }
-                        }
-                    }
+            foreach (VP.WIVSMMidiPart midi in GetConvertibleParts(vm)) {
+                G2PAManager g2paManager = musicalvm.GetG2PAManager(midi);
+                if (g2paManager == null) {
+                    continue;
+                }
+                string err_string1 = null, err_string2 = null;
+                // The lyric error strings are not used.
+                musicalvm.GetLyrics(midi, out err_string1, out err_string2);
+                // The transaction's Result receives the value returned by
+                // ResetPhonemes for this part.
+                using (Transaction transaction = new Transaction(midi.Sequence, true)) {
+                    transaction.Result = g2paManager.ResetPhonemes((IntPtr)midi);
                 }
             }
         }
